While a card is dragged, the hint box names the Alt key in its note line, but only a heavier font weight sets the key name apart. At this small text size, next to a semibold title, that is easy to miss, and nothing says that the word is a key to press. Show the key name in the note as a small key cap: a light rounded box with a thin outline behind the letters, on whichever line the name falls. Keep the bold weight, the wording and the box size. A note without the key name should look as it does now.

Today the note gets exactly one piece of emphasis. SetKeyNameBold looks for the first ordinal match of KeyName and sets FontWeights.Bold on those characters, and the note is then drawn as plain text under the title. The title is itself FontWeights.SemiBold, so the strongest contrast in the box is between the title and the note, not between the key and the words around it. A reader glancing at the hint in the middle of a drag sees a slightly darker word, not a key.

The hint is worth this care because of when it appears. TaskBoardView shows it during a drag with a title and a note that it builds itself, and hides it again through Hide. The user has a mouse button down and probably little time to read, so the one actionable word should stand out by shape. A key cap is a familiar convention for that, and it needs no new text and no change in what the caller passes.

I could change only the colour or the weight of the key name, which would be shorter. That makes the word louder but still leaves it looking like emphasis, not like a key. I could also split the note into three pieces and draw the key separately, but then I would have to redo the line wrapping that FormattedText already does. BuildHighlightGeometry fits better: given the origin of the text, a start index and a count, it returns the area those characters occupy after wrapping. The cap therefore follows the name to a second line without any layout code here.

That call needs the index SetKeyNameBold already finds, so I let that method return it instead of searching again in a second place. The result is -1 when the name is absent, and DrawKeyCap runs only for an index of zero or more. Bold is still applied before GetBounds is asked for a rectangle, so the measured widths and heights are the same as before. The cap is drawn afterwards and takes no part in the measuring, which keeps the box at its present size.

Take the note "Hold Alt to place". At present the search gives index 5, three characters turn bold, and that is all. With the change the same index comes back to OnRender. If the highlight has X 48.2, Y 120.3, width 19.6 and height 16, the cap starts at 46.5 and 120.5, is 24 wide and 15 high, and the bold letters are painted over it. For "Drop it elsewhere" the index is -1 under both versions, so nothing but the text is drawn.

The spacing is tight, so the cap widens only sideways, by KeyCapPadding of 2 on each side before rounding up. LineSpacing is just 2, so growing upwards would push the cap against the title; taking one unit off the height keeps the outline close to the line's own height. The half-unit offsets put a one-unit outline on whole pixels at normal scaling. Where a character directly touches the key name, as the plus sign in "Alt+Shift" does, the cap reaches slightly under it, but since the note is drawn last the character stays readable.

Order matters for the same reason: the cap has a solid fill and must go down before the note, otherwise it would hide the letters. BuildHighlightGeometry can return null when there is no area to cover, so DrawKeyCap returns early then. The match itself stays as it is, first and ordinal, which means a longer word starting with the same three letters would get a cap on part of it. The notes probably use the key name as a word of its own, but the wording in GetBlockHintNote still has to be checked for that.

A rendering test should pin down three things: a note containing the name shows the light fill behind it, a note without it renders as before, and a narrow column that wraps the name to a second line has the cap on that line. Comparing the box size with and without the cap for the same text would guard the layout. The fill is plain white, which separates it from the pale #EFF6FF of the box, and BorderPen is reused so the cap's outline probably matches the outline of the box.

@@ -23,6 +23,10 @@
         private const double LineSpacing = 2;
         private const double CardGap = 10;
         private const double CornerRadius = 6;
+        private const double KeyCapPadding = 2;
+        private const double KeyCapRadius = 3;
+        private static readonly Brush KeyCapBrush =
+            TaskPlannerBrushes.CreateFrozenBrush("#FFFFFF");
         private static readonly Brush BackgroundBrush =
             TaskPlannerBrushes.CreateFrozenBrush("#EFF6FF");
         private static readonly Brush TextBrush =
@@ -111,7 +115,7 @@
             titleText.SetFontWeight(FontWeights.SemiBold);
             FormattedText noteText = CreateText(note, maximumTextWidth, NoteBrush);
             // Only the first ordinal match of the key name in the note is bolded.
-            SetKeyNameBold(noteText, note);
+            int keyNameIndex = SetKeyNameBold(noteText, note);
             Rect boxBounds = GetBounds(
                 Math.Max(titleText.WidthIncludingTrailingWhitespace,
                     noteText.WidthIncludingTrailingWhitespace),
@@ -135,11 +139,16 @@
                 boxBounds.X + HorizontalPadding,
                 boxBounds.Y + VerticalPadding);
             drawingContext.DrawText(titleText, titleLocation);
-            drawingContext.DrawText(
-                noteText,
-                new Point(
-                    titleLocation.X,
-                    titleLocation.Y + titleText.Height + LineSpacing));
+            Point noteLocation = new Point(
+                titleLocation.X,
+                titleLocation.Y + titleText.Height + LineSpacing);
+            // The key cap has a solid fill, so it is drawn before the note text.
+            if (keyNameIndex >= 0)
+            {
+                DrawKeyCap(drawingContext, noteText, noteLocation, keyNameIndex);
+            }
+
+            drawingContext.DrawText(noteText, noteLocation);
         }
 
         private Rect GetBounds(double textWidth, double textHeight)
@@ -184,13 +193,42 @@
             };
         }
 
-        private static void SetKeyNameBold(FormattedText formatted, string text)
+        private static int SetKeyNameBold(FormattedText formatted, string text)
         {
             int index = text.IndexOf(KeyName, StringComparison.Ordinal);
             if (index >= 0)
             {
                 formatted.SetFontWeight(FontWeights.Bold, index, KeyName.Length);
             }
+
+            return index;
+        }
+
+        private static void DrawKeyCap(
+            DrawingContext drawingContext,
+            FormattedText formatted,
+            Point location,
+            int keyNameIndex)
+        {
+            // The highlight geometry follows wrapping, so the cap lands on the line that holds the
+            // key name.
+            Geometry highlight = formatted.BuildHighlightGeometry(
+                location, keyNameIndex, KeyName.Length);
+            if (highlight == null)
+            {
+                return;
+            }
+
+            // Only the sides are widened, because the neighbouring lines leave no room above or
+            // below.
+            Rect bounds = highlight.Bounds;
+            Rect capBounds = new Rect(
+                Math.Round(bounds.X - KeyCapPadding) + 0.5,
+                Math.Round(bounds.Y) + 0.5,
+                Math.Ceiling(bounds.Width + (KeyCapPadding * 2)),
+                Math.Max(0, Math.Round(bounds.Height) - 1));
+            drawingContext.DrawRoundedRectangle(
+                KeyCapBrush, BorderPen, capBounds, KeyCapRadius, KeyCapRadius);
         }
 
         private static Pen CreateBorderPen()
